Some B-spline surface entities cannot be drawn or loaded safely because of the size of their control grid. A grid of four points in a single row or column makes drawing fail, although single-row grids are documented to yield no polygons. A negative upper index or degree in the parameters is accepted, although no knot vector or grid can be sized from it.

Single-row and single-column grids should always draw nothing. A surface with negative counts should load with its flags, empty knots, weights and control points, and zero bounds, and should also draw nothing. All other surfaces must keep their present results.

There are two weak spots, and both come from trusting the size of the control grid. The first is in CreateDrawables, which chooses the single four-corner polygon by testing `length * length2 == 4`. That product is 4 for a 2×2 grid, but also for a 4×1 and a 1×4 grid. The second is in WriteValue, which takes the upper indices and degrees from the parameter block and goes on to the knot arithmetic without checking their sign.

The four-point case is easy to follow with values. For a 4×1 grid, `length` is 4 and `length2` is 1, so the present condition is true. The corner order is [0,0], [1,0], [1,1], [0,1], and [1,1] does not exist when the second dimension has length 1, so the access throws IndexOutOfRangeException. A 1×4 grid fails one corner earlier, at [1,0]. The method's own summary promises no polygons for a single-row grid, so the code contradicts its documentation for exactly this point count.

The condition should describe the shape that the corner order needs, which is `length == 2 && length2 == 2`. With it, the 4×1 grid goes to the cell loops, which run zero times because one dimension has no neighbouring point, and the result is an empty array. A 2×2 grid still gives the one four-corner polygon. I prefer this to an early return for thin grids, because the loops already handle them correctly and only the shortcut is too broad.

In WriteValue, the knot count is K+M+2 for upper index K and degree M. With K=3 and M=-3 the formula gives 2, so a negative degree still produces a plausible count and the fields after the knots are then read from positions that mean nothing. With K=-2 the grid, presumably sized as the upper index plus one, would need a length of -1, and .NET refuses to create such an array. The counts therefore have to be checked before any of this arithmetic is used.

I check them right after the flags. By then all nine leading fields have been read, and they do not depend on the counts, so the flags remain trustworthy even when the counts are not. For K=-2 the new code sets empty knot lists, a 0×0 weight array, a 0×0 control grid and bounds of 0.0, and then returns. CreateDrawables sees a grid with both lengths 0 and gives back no polygons. Setting every field also means that nothing from an earlier read can survive in the same object.

Throwing a descriptive exception would be the other natural choice. I decide against it because an empty grid already has a defined drawing result, and because an exception would probably cost the user more than this one surface. Entity type 128, form 0 is registered to this class, so whatever WriteValue does with bad counts applies to every such entity in a file. Whether some outer code already catches errors for a single entity still has to be checked, but the empty surface is safe either way.

I deliberately do not reject a degree that is larger than the upper index. Such a surface is not a proper B-spline, yet with K=1 and M=3 the count K+M+2 is 6, so the later fields keep their positions. The control points are still meaningful, and the drawing uses nothing else. Refusing it would remove output that users may get today. An upper index of -1 does change slightly: its knots and bounds are no longer read, because no control point exists for them to describe.

Tests should pin down that 4×1 and 1×4 grids return an empty array, and that a 2×2 grid returns exactly one polygon with its corners in the documented order. For reading, a case with a negative upper index and one with a negative degree, each tried in U and in V, should keep the flags and leave all the geometry empty. One more case with K=1 and M=3 should confirm that the surface is still read in full. The comments that describe the reading sequence and the four-point shortcut also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds a B-spline surface from an IGES parameter block: its closed, periodic and rational flags,
  * its knot vectors in U and V, weights, a grid of control points and its parameter bounds.
  * WriteValue fills all of these from byteReader in a fixed sequence that starts at parameter index
- * 1. CreateDrawables turns the control-point grid directly into polygons, so knots and weights
+ * 1. If an upper index or a degree is negative, it stops after the flags and leaves the geometry
+ * empty. CreateDrawables turns the control-point grid directly into polygons, so knots and weights
  * play no part in the drawn result.
  */
 using System.Collections.Generic;
@@ -190,6 +191,13 @@
 		SetPeriodicU(byteReader.GetIntValue(scope, index++) != 0);
 		SetPeriodicV(byteReader.GetIntValue(scope, index++) != 0);
 		SetRational(byteReader.GetIntValue(scope, index++) != 0);
+		// Negative counts cannot size the knots or the grid, and they would shift the position of
+		// every later field, so nothing after the flags is read.
+		if (!HasUsableCounts(upperIndexU, degreeU) || !HasUsableCounts(upperIndexV, degreeV))
+		{
+			SetEmptyGeometry();
+			return;
+		}
 		// The knot count follows from the upper index K and degree M as K+M+2. For example, K=3
 		// and M=2 give 2 segments and lastKnot 6, so 7 knots are read.
 		int segmentsU = 1 + upperIndexU - degreeU;
@@ -237,17 +245,42 @@
 	}
 
 	/// <summary>
-	/// Builds an array of polygons from the control grid alone. An empty or single-row grid yields
-	/// no polygons, because the cell loops run zero times.
+	/// Tells whether the counts of one direction can size its knot vector and its side of the grid.
+	/// A degree above the upper index is accepted, because the later fields keep their positions.
+	/// </summary>
+	private static bool HasUsableCounts(int upperIndex, int degree)
+	{
+		return upperIndex >= 0 && degree >= 0;
+	}
+
+	/// <summary>
+	/// Sets empty knot vectors, 0×0 weights and control points, and zero bounds, so that
+	/// CreateDrawables returns no polygons.
+	/// </summary>
+	private void SetEmptyGeometry()
+	{
+		SetKnotsU(new List<double>());
+		SetKnotsV(new List<double>());
+		SetWeights(new double[0, 0]);
+		SetControlPoints(new Point3D[0, 0]);
+		SetMinU(0.0);
+		SetMaxU(0.0);
+		SetMinV(0.0);
+		SetMaxV(0.0);
+	}
+
+	/// <summary>
+	/// Builds an array of polygons from the control grid alone. An empty grid, or one with a single
+	/// row or column of any length, yields no polygons, because the cell loops run zero times.
 	/// </summary>
 	public IIgesDrawable[] CreateDrawables(IDrawableProperties properties)
 	{
 		List<IIgesDrawable> items = new List<IIgesDrawable>();
 		int length = GetControlPoints().GetLength(0);
 		int length2 = GetControlPoints().GetLength(1);
-		// When the grid holds exactly four points, one four-corner polygon is emitted, in the
-		// corner order [0,0], [1,0], [1,1], [0,1].
-		if (length * length2 == 4)
+		// When the grid is exactly 2×2, one four-corner polygon is emitted, in the corner order
+		// [0,0], [1,0], [1,1], [0,1]. Four points in a single row or column have no such corners.
+		if (length == 2 && length2 == 2)
 		{
 			items.Add(new Polygon(properties, new Point3D[4]
 			{
